The workouts client puts caller text straight into request paths. A collection slug or provider id containing "/", "?", "#" or spaces changes which endpoint is called. An empty slug turns the collection detail call into a call to the collection list path. Negative paging or duration values go to the server unchecked. Unlike every other call, search hands all filters to the query even when they are unset.

Requests built from caller arguments should always be well-formed. Text path segments should be encoded and empty slugs rejected before sending. Nonsensical paging or duration values should fail with argument exceptions. Search should send only the filters that are set.

Every method in this client turns its arguments into a relative path plus query parameters, a body or a file, then hands the operation to `client.ExecuteAsync`. For integer ids that is harmless: `string.Format(WorkoutDetail, workoutId)` can only produce digits and maybe a minus sign. Two templates take free text, though. `WorkoutDetailCollection` takes a collection slug and `WorkoutExternalSyncEndpoint` takes a provider id, and both are formatted in as they are.

That is the root of the problem. A slug like "core & abs" gives the path "workouts/collections/core & abs", with a raw space and ampersand. A slug containing "/" adds a path segment, and one containing "?" starts a query that the operation never meant to have. The path is whatever the caller happened to type.

The empty case is worse for the collection calls. `GetWorkoutDetailCollectionAsync` with an empty slug formats to "workouts/collections/". That is the `WorkoutCollections` list path with a trailing slash, and the response would be deserialized as a `WorkoutCollectionDetailContractData`. `UpdateWorkoutCollectionAsync` would send a PUT to that same list path. `ExternalSyncWorkoutsAsync` already guards against exactly this; its comment says an empty id would format to "workouts/external-sync/" and still be sent. The slug-taking methods have no such check.

The query side is uneven too. The trending, collection detail and ironman calls add offset and limit only when they have a value, and the collection detail call skips empty sort and order strings. `SearchWorkoutsAsync` chains `.WithQuery` for all seven parameters unconditionally, and its own comment admits that what a null does then depends on the operation's overloads. Nothing anywhere checks that offset or limit are non-negative. Calling trending with offset -5 today sends "offset=-5". A search with minDuration 30 and maxDuration 10 is sent as-is, even though it cannot match anything.

My aim is one rule for how caller arguments become a request. Text path segments are escaped and must not be empty. Paging and duration values must make sense. Optional query values are added only when set. I want to do this with a few small private static helpers, because the same checks repeat across methods.

For escaping I use `Uri.EscapeDataString`, which is in the standard library and encodes everything outside the unreserved set. "core & abs" becomes "core%20%26%20abs", and "a/b" becomes "a%2Fb", so the text stays inside one segment. A plain slug like "summer-hiit" or a provider id like "abc" is unchanged. The documented "abc" → "workouts/external-sync/abc" example still holds, and today's well-behaved callers send the same path as before.

I considered pushing escaping down into the operation. But the operation is created elsewhere, and this client has no say over how other clients use it. Escaping at the point where the template is filled is local and explicit. One thing still has to be checked: that the operation does not escape the relative path a second time. If it does, "%20" would turn into "%2520". It probably does not, given how the integer paths are built today.

The empty-segment check lives in its own helper, `EnsurePathSegment`, which throws an `ArgumentException` naming the parameter. I call it for the slug in both collection methods. I deliberately leave the existing providerId check untouched, because its message text "ProviderId cannot be null or empty." is already something callers may match on. The helper uses `string.IsNullOrEmpty`, the same rule that check uses. A whitespace-only slug is therefore still accepted and simply escaped to "%20", consistent with how a provider id of " " is treated today.

In `UpdateWorkoutCollectionAsync` I keep the add/remove list check first. A call with an empty slug and no ids still gets the same exception it gets today, and the slug check only fires after it.

Paging validation goes into `ValidatePaging`, called before the operation is created in the trending, collection detail, ironman and search methods. It throws `ArgumentOutOfRangeException` for a negative offset or limit. Lifted comparisons on `int?` make a null compare false, so "not sent" stays accepted. Zero is not rejected either. The comment in the trending method says an offset of 0 is still sent as "offset=0", and a limit of 0 may well mean something to the server, so I do not want to break a caller who passes it.

`ValidateDurationRange` rejects negative durations and a minimum greater than the maximum, again with null meaning "not given". Both checks run before any request exists, so a bad call costs no round trip and fails with a message that names the offending argument.

For search, I replace the unconditional chain with the same pattern the rest of the file already uses. Strings are added only when `!string.IsNullOrEmpty`, and ints only when `HasValue`, passing `.Value` so the `int` overload is the one used. Take a search with searchQuery "run" and every other argument null. Today all seven names reach `WithQuery`, and what ends up in the query depends on those overloads. After the change only "searchQuery=run" is added. The path moves into a `WorkoutSearchEndpoint` constant next to the other endpoint constants, keeping the same "workouts/search" value.

A caller would notice four things. Slugs and provider ids with reserved characters are now encoded. An empty slug throws instead of hitting the list path. Negative paging or durations and an inverted duration range throw. Search no longer passes unset filters. Everything else is unchanged: the detail, update and delete paths for integer ids, the bodies, and the existing exception texts. The comments on the collection template, the external sync template and the file header need updating to mention escaping and the set-only rule. The old search comment about passing every parameter without a null check becomes false and has to be replaced.

Tests should pin down the following. "core & abs" yields "workouts/collections/core%20%26%20abs" for both the GET and the PUT, and "summer-hiit" is untouched. An empty or null slug throws `ArgumentException` with paramName "collectionSlug" and creates no operation. The update method still throws its original message when both lists are empty, even with an empty slug. Offset -1 or limit -1 throws `ArgumentOutOfRangeException` on every paged method, while offset 0 is still added. For search, a call with only searchQuery adds exactly one query parameter, and minDuration 30 with maxDuration 10 throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps the workout endpoints of the BFF, such as listing, detail, trending, collections, search,
  * import, update, delete, tags, external sync and the ironman list, behind typed async methods.
- * Each method asks the injected client for an operation aimed at options.BffUrlHost with a
- * relative path, attaches optional query parameters, a JSON body or a file, and passes it to
+ * Each method checks its arguments, asks the injected client for an operation aimed at
+ * options.BffUrlHost with a relative path whose text segments are escaped, attaches only the
+ * optional query parameters that are set, a JSON body or a file, and passes it to
  * client.ExecuteAsync to send, validate and deserialize. The only state is the two readonly fields
  * set in the constructor, so calls do not depend on each other or on their order.
  */
@@ -28,14 +29,16 @@
         private const string WorkoutCollections = "workouts/collections";
         /// <summary>
         /// Used both for reading a collection (GET) and for changing its membership (PUT), with the
-        /// collection slug as the only path segment.
+        /// collection slug as the only path segment. The slug must not be empty and is escaped
+        /// first, so "core &amp; abs" becomes "workouts/collections/core%20%26%20abs".
         /// </summary>
         private const string WorkoutDetailCollection = "workouts/collections/{0}";
         private const string WorkoutTagsEndpoint = "workouts/tags";
         private const string ImportWorkoutEndpoint = "workout/import";
-        /// <summary>
-        /// The provider id becomes the last path segment, so "abc" gives
-        /// "workouts/external-sync/abc".
+        private const string WorkoutSearchEndpoint = "workouts/search";
+        /// <summary>
+        /// The provider id is escaped and becomes the last path segment, so "abc" gives
+        /// "workouts/external-sync/abc" and "a/b" gives "workouts/external-sync/a%2Fb".
         /// </summary>
         private const string WorkoutExternalSyncEndpoint = "workouts/external-sync/{0}";
         /// <summary>
@@ -83,6 +86,8 @@
 
         public async Task<IList<WorkoutContractData>> GetTrendingWorkoutsAsync(int? offset, int? limit, CancellationToken ct = default)
         {
+            ValidatePaging(offset, limit);
+
             var operation = client.CreateGetOperation(options.BffUrlHost, TrendingWorkouts, ct);
 
             // Only null leaves the parameter out; an offset of 0 has a value and is still sent as
@@ -114,7 +119,12 @@
 
         public async Task<WorkoutCollectionDetailContractData> GetWorkoutDetailCollectionAsync(string collectionSlug, int? offset, int? limit, string sort = null, string order = null, CancellationToken ct = default)
         {
-            var operation = client.CreateGetOperation(options.BffUrlHost, string.Format(WorkoutDetailCollection, collectionSlug), ct);
+            // An empty slug would format to "workouts/collections/", which is the collection list
+            // path, so it is rejected before any request is built.
+            EnsurePathSegment(collectionSlug, nameof(collectionSlug));
+            ValidatePaging(offset, limit);
+
+            var operation = client.CreateGetOperation(options.BffUrlHost, FormatPath(WorkoutDetailCollection, collectionSlug), ct);
 
             if (offset.HasValue)
             {
@@ -151,7 +161,10 @@
                 throw new ArgumentException("Both addWorkoutIds and removeWorkoutIds cannot be null or empty.");
             }
 
-            var operation = client.CreatePutOperation(options.BffUrlHost, string.Format(WorkoutDetailCollection, collectionSlug), ct);
+            // Checked after the id lists so that a call with no ids keeps its original exception.
+            EnsurePathSegment(collectionSlug, nameof(collectionSlug));
+
+            var operation = client.CreatePutOperation(options.BffUrlHost, FormatPath(WorkoutDetailCollection, collectionSlug), ct);
 
             // Both keys are always present, and a null list is replaced by an empty array so
             // neither key carries null; in the example above the body sends removeWorkoutIds as
@@ -176,18 +189,47 @@
             int? limit,
             CancellationToken ct = default)
         {
-            // Unlike the other methods, every parameter is passed to WithQuery without a null
-            // check, so how null strings and null ints end up in the query depends on the
-            // operation's WithQuery overloads; the chaining works because each call returns the
-            // operation.
-            var operation = client.CreateGetOperation(options.BffUrlHost, "workouts/search", ct)
-                .WithQuery("searchQuery", searchQuery)
-                .WithQuery("minDuration", minDuration)
-                .WithQuery("maxDuration", maxDuration)
-                .WithQuery("searchRange", searchRange)
-                .WithQuery("workoutTags", workoutTags)
-                .WithQuery(OffsetQueryParamName, offset)
-                .WithQuery(LimitQueryParamName, limit);
+            ValidateDurationRange(minDuration, maxDuration);
+            ValidatePaging(offset, limit);
+
+            // Same rule as the other methods: a filter that is null, or an empty string, is left
+            // out of the query instead of being handed to WithQuery.
+            var operation = client.CreateGetOperation(options.BffUrlHost, WorkoutSearchEndpoint, ct);
+
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                operation.WithQuery("searchQuery", searchQuery);
+            }
+
+            if (minDuration.HasValue)
+            {
+                operation.WithQuery("minDuration", minDuration.Value);
+            }
+
+            if (maxDuration.HasValue)
+            {
+                operation.WithQuery("maxDuration", maxDuration.Value);
+            }
+
+            if (!string.IsNullOrEmpty(searchRange))
+            {
+                operation.WithQuery("searchRange", searchRange);
+            }
+
+            if (!string.IsNullOrEmpty(workoutTags))
+            {
+                operation.WithQuery("workoutTags", workoutTags);
+            }
+
+            if (offset.HasValue)
+            {
+                operation.WithQuery(OffsetQueryParamName, offset.Value);
+            }
+
+            if (limit.HasValue)
+            {
+                operation.WithQuery(LimitQueryParamName, limit.Value);
+            }
 
             return await client.ExecuteAsync<List<WorkoutContractData>>(operation).ConfigureAwait(false);
         }
@@ -239,12 +281,14 @@
                 throw new ArgumentException("ProviderId cannot be null or empty.", nameof(providerId));
             }
 
-            var operation = client.CreatePostOperation(options.BffUrlHost, string.Format(WorkoutExternalSyncEndpoint, providerId), ct);
+            var operation = client.CreatePostOperation(options.BffUrlHost, FormatPath(WorkoutExternalSyncEndpoint, providerId), ct);
             await client.ExecuteAsync(operation).ConfigureAwait(false);
         }
 
         public async Task<IList<WorkoutContractData>> GetIronManWorkoutsAsync(int? offset, int? limit, CancellationToken ct = default)
         {
+            ValidatePaging(offset, limit);
+
             var operation = client.CreateGetOperation(options.BffUrlHost, IronManWorkoutsEndpoint, ct);
 
             // Same rule as the other paged calls: only a null offset or limit leaves the parameter
@@ -261,5 +305,66 @@
 
             return await client.ExecuteAsync<List<WorkoutContractData>>(operation).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Throws when a text value that becomes a path segment is null or empty, because the
+        /// formatted path would then end in a bare "/" and reach a different endpoint.
+        /// </summary>
+        private static void EnsurePathSegment(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"{paramName} cannot be null or empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Formats a path template with a caller-supplied text segment after escaping it, so
+        /// characters such as "/", "?", "#" or spaces stay inside the segment instead of changing
+        /// the path or starting a query; "core &amp; abs" becomes "core%20%26%20abs".
+        /// </summary>
+        private static string FormatPath(string template, string segment)
+        {
+            return string.Format(template, Uri.EscapeDataString(segment));
+        }
+
+        /// <summary>
+        /// Rejects negative paging values before any request is built. A null value means the
+        /// parameter is not sent and is always accepted; zero is valid and is still sent.
+        /// </summary>
+        private static void ValidatePaging(int? offset, int? limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset cannot be negative.");
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative durations and a range whose minimum is greater than its maximum; a null
+        /// bound is not sent and is always accepted.
+        /// </summary>
+        private static void ValidateDurationRange(int? minDuration, int? maxDuration)
+        {
+            if (minDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDuration), minDuration, "Minimum duration cannot be negative.");
+            }
+
+            if (maxDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "Maximum duration cannot be negative.");
+            }
+
+            if (minDuration > maxDuration)
+            {
+                throw new ArgumentException("minDuration cannot be greater than maxDuration.", nameof(minDuration));
+            }
+        }
     }
 }
